A field defined with named arguments and TypeRef always offers every member of the enumeration, in the enumeration's own order. The constructor form can already offer a chosen subset in a chosen order, so anyone who needs that has to give up the named style for that field. Let the named-argument form take a list of enum values too, with the same ordering and the same failure for a value the enumeration lacks. It must work whichever way round the arguments are written. Definitions that give no list must keep the options they have today.

The TypeRef setter checks that the type is an enumeration, stores it, forces Type to Enum and then fills EnumOptions from every public static field. Nothing in that path lets the author of a definition say which members to offer or in what order. The code that loops over enumList does exactly that, but it sits inside a constructor body, so only positional definitions can reach it. That is the whole gap: the ability exists, and the named form simply has no way in.

The natural shape is another settable property holding an int array, since attribute named arguments can only target public read-write properties or fields, and int[] is an allowed attribute parameter type. I call it EnumList, after the enumList parameter that already means the same thing. Taking enum values directly is not an option for a property that must serve any enumeration, and the existing loop already compares raw constants as ints, so ints keep the two forms consistent.

The awkward part is order. Named arguments are applied as they are written, so the list can arrive before or after TypeRef. If only the TypeRef setter looked at the list, writing TypeRef first would silently give the full set. If only the list setter did the work, writing the list first would have no enumeration to look in. So each setter has to cope with the other having run already or not.

I handle this by letting TypeRef choose between all fields and the listed ones depending on whether a list is stored, and by having the EnumList setter assign TypeRef to itself again when it is already known. That keeps the choice in one place. The side effect is that Type becomes Enum once more, which matters only if someone writes TypeID between the two; a definition that names an enumeration and a list of its values is an Enum anyway, so I accept that.

Take an enumeration with None = 0, Low = 1 and High = 2, none of them carrying a text attribute. Today TypeRef alone gives three options, IDs 0, 1 and 2 with the texts None, Low and High, and there is no named argument to change that. With a list of 2 and 0 beside TypeRef, the result becomes two options, High with ID 2 and then None with ID 0. If TypeRef is written first, it builds the three options and the list setter then replaces them with those two; if the list is written first, TypeRef builds the two straight away.

For the lookup itself I move the loop out of the constructor into a private GetListedOptions and call it from both forms. Copying it into the setter would be quicker, but then the ordering rule and the error text would live twice and could drift. The moved code keeps the same FirstOrDefault match, the same InvalidOperationException and the same message, so a value of 5 against that enumeration still reads "enumValue 5 not found in" followed by the enum's name. When reflection sets the property, that exception may well arrive wrapped, as would probably already be true of the ArgumentException TypeRef throws.

Null and empty need to stay distinct. A null EnumList means no list was given, so every member is offered, which is what existing TypeRef definitions get. An empty array is a real list with nothing in it and yields no options, just as enumList.Length of zero does in the present loop. I decide on null in the TypeRef setter and not inside the helper, because the constructor dereferences enumList today and a null there should go on failing instead of quietly turning into every member.

A list without TypeRef has nothing to apply to, so it is stored and otherwise ignored. Throwing from the EnumList setter is not possible, because at that moment a TypeRef may still be on its way. The positional enumeration forms do not record their type in TypeRef as far as the present lines show, so the list has no effect beside them either; they have their own way to pass values. I state the dependency in the property's comment so that it is not a surprise.

On the consuming side, QValue reads the definition's EnumOptions and Type, and both keep their types and meaning, so nothing there has to follow. The comments do need care: the file header, the TypeRef summary and the note inside its setter all describe TypeRef as covering every member, and each has to mention the list now.

A test should pin the two argument orders giving identical options, the 2 then 0 ordering, TypeRef alone still giving all members, an empty list giving none, and a missing value failing. It should also run the positional form with the same list and compare IDs and texts, since both now depend on the one helper.

@@ -4,7 +4,8 @@
  * the five-argument one. The enumeration forms fix the type to Enum with dimensionless units and
  * build one option per public static field of the enum, taking the text from
  * EnumOptionTextAttribute when present and the field name otherwise. The TypeRef property does the
- * same for the named-argument form.
+ * same for the named-argument form, and EnumList picks and orders the options there as the
+ * constructor with a value list does.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// An enumeration: makes the value an Enum whose options are every member of it, as the
-		/// enumeration constructor does.
+		/// enumeration constructor does, or only the values in EnumList when that is given.
 		/// </summary>
 		public Type TypeRef
 		{
@@ -62,15 +63,36 @@
 			set
 			{
 				// Setting TypeRef forces Type to Enum and replaces EnumOptions with one option per
-				// enum member.
+				// enum member, or one per EnumList entry when there is a list.
 				if (!value.IsEnum)
 					throw new ArgumentException(value.ToString() + " must be an enumeration.", nameof(TypeRef));
 				_typeRef = value;
 				Type = QValueType.Enum;
-				EnumOptions = value.GetFields(BindingFlags.Static | BindingFlags.Public).Select(GetEnumOption).ToArray();
+				EnumOptions = _enumList == null
+					? value.GetFields(BindingFlags.Static | BindingFlags.Public).Select(GetEnumOption).ToArray()
+					: GetListedOptions(value, _enumList);
 			}
 		}
 		private Type _typeRef;
+
+		/// <summary>
+		/// The values of the TypeRef enumeration to offer, in this order; null offers every member.
+		/// Has no effect unless TypeRef is given too. A value missing from the enum throws
+		/// InvalidOperationException.
+		/// </summary>
+		public int[] EnumList
+		{
+			get { return _enumList; }
+			set
+			{
+				_enumList = value;
+				// Named arguments are applied in the order they are written, so TypeRef may already
+				// have built its options without the list.
+				if (_typeRef != null)
+					TypeRef = _typeRef;
+			}
+		}
+		private int[] _enumList;
 
 		public QValueDefinitionAttribute(string name, string displayName, QValueType type, QUnitCategoryID unitCategory, QUnitID validationUnit)
 		{
@@ -111,19 +133,7 @@
 		{
 			if (enumeration.IsEnum)
 			{
-				FieldInfo[] fields = enumeration.GetFields(BindingFlags.Static | BindingFlags.Public);
-				EnumOptions = new QValueEnumOption[enumList.Length];
-				int i = 0;
-				foreach (int enumValue in enumList)
-				{
-					FieldInfo fieldInfo = fields.FirstOrDefault(e => (int)e.GetRawConstantValue() == enumValue);
-					if (fieldInfo == null)
-					{
-						throw new InvalidOperationException(string.Format("{0} {1} not found in {2}", nameof(enumValue), enumValue, enumeration.Name));
-					}
-
-					EnumOptions[i++] = GetEnumOption(fieldInfo);
-				}
+				EnumOptions = GetListedOptions(enumeration, enumList);
 			}
 			else
 			{
@@ -140,5 +150,27 @@
 
 			return new QValueEnumOption((int)fieldInfo.GetRawConstantValue(), textAttribute?.Text ?? fieldInfo.Name);
 		}
+
+		/// <summary>
+		/// One option per entry of enumList, in the order of the list.
+		/// </summary>
+		private QValueEnumOption[] GetListedOptions(Type enumeration, int[] enumList)
+		{
+			FieldInfo[] fields = enumeration.GetFields(BindingFlags.Static | BindingFlags.Public);
+			QValueEnumOption[] options = new QValueEnumOption[enumList.Length];
+			int i = 0;
+			foreach (int enumValue in enumList)
+			{
+				FieldInfo fieldInfo = fields.FirstOrDefault(e => (int)e.GetRawConstantValue() == enumValue);
+				if (fieldInfo == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} {1} not found in {2}", nameof(enumValue), enumValue, enumeration.Name));
+				}
+
+				options[i++] = GetEnumOption(fieldInfo);
+			}
+
+			return options;
+		}
 	}
 }
